In list dialogs, the scroll state goes stale when the content changes after the dialog has opened. If a player has scrolled down and the list then shrinks until it fits, the bar disappears and dragging is switched off, but the list stays scrolled away, with rows out of reach. In horizontal lists, later updates of the scroll bar do not refresh its size or re-enable its collider. A list that now fits should return to its start position, and an overflowing one should always get a refreshed bar. Opening a dialog must not move the list.

UpdateScrollBar compares the measured content with finalClipRegion and picks one of two outcomes per direction. With overflow it links scrollBar to the view and is meant to refresh the bar and turn the collider on. Without overflow it hides and unlinks the bar and turns the collider off. That is sound for a single call while the dialog is being built. It is weaker when the method runs again on a dialog whose rows have changed, and SceneTransferMain and WidgetTeamPlayerWindow do call UpdateScrollBar on a list dialog from outside, probably after refilling it.

The first fault is in the branches for content that fits. They set horizontalScrollBar or verticalScrollBar to null and disable the collider and the drag handlers, but nothing there touches the view's position. If the player has scrolled before the content shrinks, the offset survives. Since the same branch removes the means of scrolling, the player has no way to bring the missing rows back.

Take a vertical list 1200 tall in an 800-tall clip, scrolled to its end, an offset of 400. The rows are then reduced to 500 in total. 500 is not greater than 800, so active stays false and the bar goes away. Under the present lines the offset of 400 remains, so about the last 100 units of content are in view and the rest sits above the clip. With the new lines the view goes back to its start position and all 500 units fit inside the 800.

The second fault is the local called horizontal. It is true when horizontalScrollBar is already assigned before the call, and both overflow branches run UpdateScrollbars and the collider step only when it is false. In the horizontal branch the first overflowing call assigns the bar itself, so every following call that still overflows finds it linked and skips the refresh. With a clip 600 wide, content growing from 900 to 1800 should take the thumb from about two thirds of the track to about one third. Today UpdateScrollBar leaves it as it was, and any correction has to wait for something else to refresh the bar.

The same flag is also consulted in the vertical branch, where it has no meaning. Normally no horizontal bar is assigned on a vertical view, so the refresh runs on each call, which is the behaviour I want for both directions. If a horizontal bar does happen to be assigned there, the vertical bar loses its refresh and the collider its enabling. Testing verticalScrollBar in that branch instead would look tidy, but it would spread the horizontal fault to vertical lists. So I drop the flag and run both steps whenever the content overflows. Repeating them is harmless: UpdateScrollbars(true) recalculates the bounds, and setting enabled to true twice changes nothing.

For the position I use the scroll view's own ResetPosition, which goes to the start configured on the view and drops its cached bounds. Moving the transform by hand would also mean correcting the panel's clip offset and choosing an edge for each direction, which NGUI already does. The call belongs after the bar is unlinked, so that the reset does not drive a bar that has just been hidden.

I do not want to reset on every call that finds fitting content. The first call comes while the dialog is being built, and a short list should stay where the prefab and the caller have put it. So the dialog has to remember that an earlier call found overflow. I considered reading that from the linked bar, as the present flag does, but a prefab may well come with the bar already assigned, and then a short list would be moved on opening. A private field, _overflowing, set only in the overflow branches and cleared on the reset, says exactly what is needed and is invisible to subclasses and callers.

Some cases follow from this. A list that fits from the start never sets the field, so its position is untouched. One that shrinks to fit is reset once, and further calls with fitting content do nothing to the position. If it grows again, the field is set again and a later shrink is handled too. A list that shrinks but still overflows keeps its position; the player can still drag it, and its bar is now refreshed in both directions. I leave that position alone, because jumping to the start there would lose the player's place.

Callers notice two things: the view returns to its start when a list that used to overflow fits, and a horizontal bar is refreshed on each call. A caller that already resets the view itself should see no harm from a second reset. I still have to check that ResetPosition is reached with the view active, since NGUI probably ignores it on an inactive one.

A test should pin down both directions. Build an overflowing list, scroll it, shrink it below the clip size, call UpdateScrollBar and expect the start position with the bar hidden. Then grow a horizontal list from 900 to 1800 in a 600-wide clip and expect a smaller bar size and an enabled collider after the second call. A third case should open a short list at a non-default offset and expect that offset to be kept.

@@ -71,6 +71,10 @@
 	/// scroll bar; Init sets it from ScrollView/Table.
 	/// </summary>
 	public Transform tableTrans; //Tableが入っているオブジェクト。
+	/// <summary>
+	/// True once UpdateScrollBar has found overflowing content, until the content fits again.
+	/// </summary>
+	private bool _overflowing = false;
 
 	public static ListDialog Create(GameObject go, ListDialog.InitParam initParam)
 	{
@@ -164,11 +168,6 @@
 			// Measures every widget under the scroll view in the view's own space, so bounds.size
 			// is the size of the whole content.
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, scrollView.transform);
-			// True when a horizontal bar was already assigned before this call; in both branches
-			// the UpdateScrollbars and collider steps run only when it was not.
-			bool horizontal = false;
-			if(scrollView.horizontalScrollBar != null)
-				horizontal = true;
 			
 			// NGUI's finalClipRegion holds center x, center y, width and height, so z is the
 			// visible width and w the visible height.
@@ -196,15 +195,14 @@
 						foreach(UIDragScrollView drag in tableTrans.GetComponentsInChildren<UIDragScrollView>())
 							drag.enabled = true;
 					
-					if(horizontal == false)
-					{
-						//水平のScrollViewだったら水平のScrollBarだけ。
-						scrollView.UpdateScrollbars(true);
-						//コライダーOn
-						if(scrollCollider != null)
-						{
-							scrollCollider.enabled = true;
-						}
+					_overflowing = true;
+					//水平のScrollViewだったら水平のScrollBarだけ。
+					// Refreshed on every call, since the content may have changed size.
+					scrollView.UpdateScrollbars(true);
+					//コライダーOn
+					if(scrollCollider != null)
+					{
+						scrollCollider.enabled = true;
 					}
 				}
 				else
@@ -218,6 +216,12 @@
 						scrollBar.gameObject.SetActive(false);
 					}
 					scrollView.horizontalScrollBar = null;
+					// The list can no longer be dragged, so an offset left from scrolling is undone.
+					if(_overflowing)
+					{
+						_overflowing = false;
+						scrollView.ResetPosition();
+					}
 					//コライダーOff
 					if(scrollCollider != null)
 					{
@@ -258,15 +262,14 @@
 						foreach(UIDragScrollView drag in tableTrans.GetComponentsInChildren<UIDragScrollView>())
 							drag.enabled = true;
 					
-					if(horizontal == false)
-					{
-						//縦のScrollViewだったら縦のScrollBarだけ。
-						scrollView.UpdateScrollbars(true);
-						//コライダーOn
-						if(scrollCollider != null)
-						{
-							scrollCollider.enabled = true;
-						}
+					_overflowing = true;
+					//縦のScrollViewだったら縦のScrollBarだけ。
+					// Refreshed on every call, since the content may have changed size.
+					scrollView.UpdateScrollbars(true);
+					//コライダーOn
+					if(scrollCollider != null)
+					{
+						scrollCollider.enabled = true;
 					}
 				}
 				else
@@ -277,6 +280,12 @@
 						scrollBar.gameObject.SetActive(false);
 					}
 					scrollView.verticalScrollBar = null;
+					// The list can no longer be dragged, so an offset left from scrolling is undone.
+					if(_overflowing)
+					{
+						_overflowing = false;
+						scrollView.ResetPosition();
+					}
 					//コライダーOff
 					if(scrollCollider != null)
 					{
